The Load Routes tests can only ever say Yes. Whatever message box comes up during a load is confirmed, so nothing covers the user who answers No when the Update Calibration Points tool is offered after the routes are written. That is an ordinary choice and must not cost the user the load. Cover it: after No, no further box appears and the routes, centerlines and sequence rows are all there, with every route's id and start date checked for both answers. Loading again into that network should also work the same after either answer.

LoadThroughTheForm drives the Load Routes form with a timer that deals with each dialog as it opens. Anything that is neither the calibration options form nor the browse dialog is taken for a message box: its text is recorded and its first button is clicked. The helper's own comment says that this means Yes or OK. There is no way for a test to answer anything else, so the No branch of the one question these tests meet, UpdateCalibrationPointsYesNo, is out of reach.

That branch matters because of when the question comes. The comment on LoadRoutesWritesRoutesCenterlinesAndSequences describes the tool as offered after routes, centerlines and sequence rows are written. A user who declines expects to keep what was loaded. If the form ever took No as a reason to undo the load, or ran the tool regardless, the present tests would stay green.

The smallest useful extension is to let a test name the questions it wants declined, as a trailing params array of texts. Existing calls pass nothing, the array is empty, and each box still gets its first button. I prefer texts over a single boolean such as "answer No", because a boolean would apply to every box of the run. An unexpected confirmation would then be declined along with the intended one, and the test would say less about which answer had which effect.

For a declined text the helper clicks the button at index 1 instead of index 0. The existing comment establishes that Yes comes first in these boxes; that No is the second is my inference from the usual order of a Yes/No box, and it is the one thing to confirm on the first run. I choose index 1 over the last button deliberately. If someone names a text whose box has only OK, ElementAt(1) throws, whereas the last button would quietly press OK and the test would pretend that something had been declined.

Take the two-route source, R1 and R2. At present the question appears, index 0 is clicked, the tool starts and puts up its own message, and the returned list holds two texts. With the question named as declined, the text matches, index 1 is clicked, and the list should hold just the question. In a default run declined.Contains(text) is false for both boxes, so both resolve to index 0, which is the same button First() picks.

The returned list is also what keeps the new case honest. If the question were never shown, the load could look fine while nothing had been declined. Comparing the whole list with a single expected text pins down both that the question came up and that nothing followed it.

The data should be judged by the same standard for both answers, so the checks at the end of the Yes test belong in a shared helper, AssertRoutesLoaded. They are also thinner than that test's comment promises. It says each source polyline becomes a route with its dates, but only the first feature's FromDate is compared and no route id is looked at. A load that wrote R1 twice, or left the second route undated, would get past a count of 2 and one date.

The helper therefore walks all the routes, compares FromDate with Y2000 on each, and collects the RouteId values. Sorting the ids before comparing avoids relying on cursor order, which is not what these tests are about. The counts of routes, centerlines and sequence rows stay, now taken from the number of ids passed in, which is still 2 for R1 and R2. I leave the columns of the sequence table alone, since their names would be a guess on my part.

Declining has one more consequence to cover: the user may well load again later. LoadRoutesIntoANetworkWithRoutesKeepsThemWithCalibrationPoints already does a first load and then a second through UpdateRoutesController. Making it a theory over the first answer reuses all of its expectations: no boxes on the second run, one route, two calibration points, measures from 0 to 100. The Yes case remains exactly what it is today, and the No case asks for the same result. That costs two more runs through the form, which seems fair for a path users really take.

The question's text is needed by the theory and by the new test, so a small private property gives it a short name and keeps the calls readable. The helper's comment has to say that a named question gets its second button, since the plain statement about the first button would no longer be true. LoadRoutesRefusesASourceWithANullRouteId needs nothing: its call names no question, so its box is still answered with the first button.

@@ -188,10 +188,11 @@
         /// <summary>
         /// Load Routes as the user runs it: the browse button's dialog picks Source, the form fills its
         /// field lists from it, Load is pressed. Message boxes are answered with their first button (Yes,
-        /// OK); their texts are returned.
+        /// OK), those whose text is among the declined ones with their second (No); the texts of all are
+        /// returned.
         /// The calibration options dialog is confirmed with OK.
         /// </summary>
-        private List<string> LoadThroughTheForm(BasicLoadRoutesController controller, Network network)
+        private List<string> LoadThroughTheForm(BasicLoadRoutesController controller, Network network, params string[] declined)
         {
             var shown = new List<string>();
             using (var form = new LoadRoutesForm(controller, network))
@@ -212,8 +213,9 @@
                         }
                         else
                         {
-                            shown.Add((string)dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog));
-                            dialog.Controls.OfType<Button>().First().PerformClick();
+                            var text = (string)dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
+                            shown.Add(text);
+                            dialog.Controls.OfType<Button>().ElementAt(declined.Contains(text) ? 1 : 0).PerformClick();
                         }
                     }
                 };
@@ -226,19 +228,45 @@
             return shown;
         }
 
+        /// <summary>The question that offers the Update Calibration Points tool after a load.</summary>
+        private static string CalibrationUpdateQuestion
+        {
+            get { return ESRI.Solutions.AdvancedLRS.UI.Properties.Resources.UpdateCalibrationPointsYesNo; }
+        }
+
+        /// <summary>Exactly the given routes are loaded, each from Y2000 on, with a centerline and a centerline sequence row apiece.</summary>
+        private void AssertRoutesLoaded(params string[] routeIds)
+        {
+            var routes = _ws.OpenFeatureClass("Routes");
+            Assert.Equal(routeIds.Length, routes.FeatureCount(null));
+            var loadedIds = new List<string>();
+            var cursor = routes.Search(null, false);
+            for (var route = cursor.NextFeature(); route != null; route = cursor.NextFeature())
+            {
+                Assert.Equal(Y2000, route.get_Value(routes.FindField("FromDate")));
+                loadedIds.Add((string)route.get_Value(routes.FindField("RouteId")));
+            }
+            Assert.Equal(routeIds, loadedIds.OrderBy(id => id));
+            Assert.Equal(routeIds.Length, _ws.OpenFeatureClass("Centerline").FeatureCount(null));
+            Assert.Equal(routeIds.Length, _ws.OpenTable("CenterlineSequence").RowCount(null));
+        }
+
         /// <summary>
         /// Load Routes into a network that has routes (the update controller the command picks then):
         /// the calibration options are confirmed, the calibration joins the load's edit operation, and
         /// the reloaded route is kept with its calibration points and calibrated by them (measures 0..100
         /// along its length) before its events would be placed on it again. (With events on the route,
         /// placing them stops at a Marshal.ReleaseComObject of a cursor: no COM here.)
-        /// </summary>
-        [Fact]
-        public void LoadRoutesIntoANetworkWithRoutesKeepsThemWithCalibrationPoints()
+        /// It makes no difference whether the calibration update offered by the first load was declined.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadRoutesIntoANetworkWithRoutesKeepsThemWithCalibrationPoints(bool declineCalibrationUpdate)
         {
             Network network;
             var controller = LoadRoutesSetup(out network, "R1", Measured(0, 0, 100));
-            LoadThroughTheForm(controller, network);
+            LoadThroughTheForm(controller, network, declineCalibrationUpdate ? new[] { CalibrationUpdateQuestion } : new string[0]);
             bool empty;
             string error;
             Assert.False(BasicLoadRoutesController.NetworkIsEmpty(controller.Lrs, network, out empty, out error), error);
@@ -268,11 +296,23 @@
 
             Assert.Equal(new[] { ESRI.Solutions.AdvancedLRS.UI.Properties.Resources.UpdateCalibrationPointsYesNo,
                 string.Format(ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.ToolNameNotLicensedToRun, ESRI.Solutions.Transportation.DataValidation.UI.CalibrationPointUpdater.GPDisplayName) }, shown);
-            var routes = _ws.OpenFeatureClass("Routes");
-            Assert.Equal(2, routes.FeatureCount(null));
-            Assert.Equal(Y2000, routes.Search(null, false).NextFeature().get_Value(routes.FindField("FromDate")));
-            Assert.Equal(2, _ws.OpenFeatureClass("Centerline").FeatureCount(null));
-            Assert.Equal(2, _ws.OpenTable("CenterlineSequence").RowCount(null));
+            AssertRoutesLoaded("R1", "R2");
+        }
+
+        /// <summary>
+        /// Load routes, answering No when the Update Calibration Points tool is offered: no further box
+        /// follows, and everything the load wrote is kept.
+        /// </summary>
+        [Fact]
+        public void LoadRoutesKeepsTheLoadWhenTheCalibrationUpdateIsDeclined()
+        {
+            Network network;
+            var controller = LoadRoutesSetup(out network, "R1", Measured(0, 0, 100), "R2", Measured(0, 0, 50));
+
+            var shown = LoadThroughTheForm(controller, network, CalibrationUpdateQuestion);
+
+            Assert.Equal(new[] { CalibrationUpdateQuestion }, shown);
+            AssertRoutesLoaded("R1", "R2");
         }
 
         /// <summary>A source polyline without a route id stops the load before anything is written, and the error names it.</summary>
